Logging must never break the add-in. Today the logger's configuration is built once, on first use, and that build throws if the plugin path is missing from the registry. It can also throw if the NLog XML file next to the assembly cannot be loaded. After that, every call to the logger fails with a type initialisation error, including the calls inside the commands' catch blocks, so the real error is lost. When the preferred log location or configuration cannot be used, the logger should fall back to a per-user temporary location. It should record why it fell back and keep working.

The logger keeps a private LogFactory in a static readonly field that is initialised from GetLogFactory. If a config file exists next to the assembly, GetLogFactory loads it with XmlLoggingConfiguration. Otherwise it calls CreateLoggingConfig, and that asks GetLogPathFromRegistry for the folder. When RegistryTools.GetServerPathFromRegistry returns nothing, GetLogPathFromRegistry throws "Не установлен путь к плагину в реестре!". The existing doc comment on the field says what follows: the exception becomes a TypeInitializationException on the first use of Logger, and on every later use too, because a failed type initialiser is never retried.

This matters because of how the logger is used. Most calls sit in catch blocks of external commands and helpers. Examples are ErrorException in the export command, in the norms settings command and in NormsUpgrader.TryToDeleteLegacyNorms. On a machine where the plugin path is not registered, any such catch throws a new exception from the logger. That exception replaces the one being handled, so the user gets a confusing failure and nothing is written anywhere. The same happens if NLog.Config.xml is present but broken enough that loading it throws.

There is a quieter gap as well. The registry value is turned into a folder with Path.GetDirectoryName, and that call has two awkward results. For a root such as "C:\" it returns null, and Path.Combine then throws ArgumentNullException, which is again fatal. For a bare file name such as "Norms.dll" it returns an empty string. Path.Combine("", "log") is then just "log", a folder relative to whatever the host's current directory is. And when the registry folder is on an unreachable share, nothing fails at start-up. The file target simply cannot create its folder later, and the entries are dropped.

I want initialisation that cannot fail and degrades step by step. First the XML file, if it exists and loads. Then the built-in configuration writing to the registry-derived folder, if that folder can be created. Then the built-in configuration writing to a folder under Path.GetTempPath(). As a last resort, an empty LoggingConfiguration. The last one writes nothing, but every Info, Error and ErrorException call still returns normally.

I considered catching TypeInitializationException in each public method instead. That cannot work: the failure happens before any method body runs, and the class stays broken for the rest of the process. I also considered lazily retrying the factory build on each call. That changes the threading and ordering guarantees the textual-order initialisation gives today, and a missing registry value would not fix itself mid-session anyway. Fixing the problem where the factory is built is the smallest change that removes it for good.

Each fallback hides a real misconfiguration, so I want the reason recorded. It cannot be logged at the moment it happens, because _logger does not exist yet. So I collect messages in a private _startupWarnings list and write them with _logger.Warn from a new static constructor. In C#, a static constructor runs after all static field initialisers. By then _logFactory, _logger and LogFile are all set, so the warnings land in whatever file was finally chosen. The list must be declared before _logFactory. Otherwise it would still be null when GetLogFactory adds to it, and that Add would throw. I update the header comment to state that ordering, and I replace the _logFactory doc comment, which would otherwise be false.

The static constructor must not throw either, or I would just have moved the problem. NLog normally swallows write errors, but an XML config can turn throwing on. So I wrap the warning loop in a try with an empty catch, and I clear the list afterwards.

GetLogFactory gets two guarded stages. The first covers computing the config path and loading it. Computing the path goes inside the try too, because Assembly.Location can be empty for an assembly loaded from bytes, and Path.GetDirectoryName throws on an empty string. If the XML stage throws, I record the path (or a generic phrase when the path was never computed) and the exception message, then go on to the built-in configuration. If that also throws, I record it and return a factory with an empty configuration.

Choosing the folder moves into a new GetLogFolderPath, and CreateLoggingConfig receives the folder as a parameter instead of reading the registry itself. GetLogFolderPath tries the registry folder and calls Directory.CreateDirectory on it, so an unreachable share or a denied path fails here, where I can react. On failure it records a warning and uses Path.Combine(Path.GetTempPath(), assembly name, "log"), creating that folder too. I use the executing assembly's simple name rather than a hard-coded folder name, so the fallback stays tied to whatever this assembly is called. Creating a folder does not prove it is writable, so I will not claim that in the comments. It does catch missing drives, bad paths and denied creation.

GetLogPathFromRegistry gains a check on the result of Path.GetDirectoryName. A null or empty folder now throws with the offending value in the message. The message is in the same language as the existing one. GetLogFolderPath turns that into a warning and a temp-folder log, instead of a crash or a stray relative "log" folder. The existing message for an empty registry value stays word for word. It now appears inside the start-up warning instead of escaping from the type initialiser.

Two examples. Take a registry value of "C:\Plugins\Norms.dll" and a creatable folder on machine WS1 for user1. Today and afterwards the log is "C:\Plugins\log\WS1#user1.log" with no warnings, and the file name, archiving at 10485760 bytes and three archive files are all unchanged. Now take an empty registry value. Today the first Logger.ErrorException throws TypeInitializationException. Afterwards the file is "WS1#user1.log" inside the assembly-named "log" folder under the user's temp folder. Its first entry is a Warn line that contains "Не установлен путь к плагину в реестре!", and the error that triggered the call follows as the usual "---> " block.

LogFile needs no change. GetLogFilePath still finds the target named "file" and renders its name, so after a fallback it reports the temp path. The test that logs "запись в журнал" and reads Logger.LogFile back therefore keeps passing whether or not the registry is set up. With the empty last-resort configuration there is no "file" target, and LogFile is an empty string, as its doc comment already allows.

Callers see no API change: every public method and the LogFile field keep their signatures and behaviour. The visible differences are that the logger no longer throws when configuration fails, that logs can land in the temp folder, and that Warn entries can appear at the start of a session. The existing XML path is untouched when the file loads cleanly.

Tests should pin down three things. With no registry value, a write through Logger.Error succeeds and LogFile points under the temp folder. A registry value without a directory part also falls back instead of writing to a relative "log". And the file produced by a fallback starts with a warning that gives the reason. Because type initialisation happens once per process, these cases probably need separate test processes or application domains.

@@ -2,10 +2,16 @@
  * Writes the add-in's log through a private NLog LogFactory that is built once, when the class is
  * first used. The factory loads NLog.Config.xml from the assembly's folder if that file exists.
  * Otherwise it builds a configuration in code that sends every level to one file per machine and
- * user, in a log folder found through the registry. The static fields are initialised in textual
- * order, so _logFactory exists before _logger and LogFile are derived from it.
+ * user, in a log folder found through the registry. If the XML file cannot be loaded, the
+ * configuration in code is used instead; if the registry gives no folder that can be created, the
+ * file goes to a folder under the user's temporary folder. Initialisation never throws: as a last
+ * resort the factory gets an empty configuration and writes nothing. Problems met while building
+ * the factory are collected and written as warnings by the static constructor once the logger
+ * exists. The static fields are initialised in textual order, so _startupWarnings exists before
+ * _logFactory is built, and _logFactory exists before _logger and LogFile are derived from it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -23,8 +29,16 @@
     public static class Logger
     {
         /// <summary>
-        /// If building the factory throws, the exception surfaces as a TypeInitializationException
-        /// on the first use of Logger, and on every later use as well.
+        /// Problems met while the factory is built. They cannot be logged at that moment, so they
+        /// are collected here and written once _logger exists. The field is declared before
+        /// _logFactory so that it is initialised before GetLogFactory adds to it.
+        /// </summary>
+        private static readonly List<string> _startupWarnings = new List<string>();
+
+        /// <summary>
+        /// Building the factory does not throw: a config file that fails to load, a missing or
+        /// unusable registry path and a log folder that cannot be created all lead to a fallback,
+        /// so Logger always initialises and its methods can be called from any catch block.
         /// </summary>
         private static readonly LogFactory _logFactory = GetLogFactory();
         private static readonly NLog.Logger _logger = _logFactory.GetCurrentClassLogger();
@@ -35,6 +49,15 @@
         /// reflects the day the class was initialised.
         /// </summary>
         public static string LogFile = GetLogFilePath();
+
+        /// <summary>
+        /// Runs after every static field initialiser, so the warnings go through the factory that
+        /// was finally built.
+        /// </summary>
+        static Logger()
+        {
+            WriteStartupWarnings();
+        }
 
         public static void Info(string message)
         {
@@ -97,6 +120,23 @@
             }
 
             _logger.Error("^^^");
+        }
+
+        private static void WriteStartupWarnings()
+        {
+            try
+            {
+                foreach (string warning in _startupWarnings)
+                {
+                    _logger.Warn(warning);
+                }
+            }
+            catch (Exception)
+            {
+                // A configuration that throws on write must not break initialisation.
+            }
+
+            _startupWarnings.Clear();
         }
 
         private static string GetLogFilePath()
@@ -132,13 +172,33 @@
 
         private static LogFactory GetLogFactory()
         {
-            string configFilePath = GetNLogConfigFilePath();
-            if (!File.Exists(configFilePath))
-            {
-                return new LogFactory(CreateLoggingConfig());
-            }
-
-            return new LogFactory(new XmlLoggingConfiguration(configFilePath));
+            string configFilePath = null;
+            try
+            {
+                configFilePath = GetNLogConfigFilePath();
+                if (File.Exists(configFilePath))
+                {
+                    return new LogFactory(new XmlLoggingConfiguration(configFilePath));
+                }
+            }
+            catch (Exception ex)
+            {
+                _startupWarnings.Add("Failed to load the NLog configuration from " +
+                                     (configFilePath ?? "the add-in folder") +
+                                     ", the built-in configuration is used instead: " + ex.Message);
+            }
+
+            try
+            {
+                return new LogFactory(CreateLoggingConfig(GetLogFolderPath()));
+            }
+            catch (Exception ex)
+            {
+                _startupWarnings.Add("Failed to build the built-in logging configuration: " + ex.Message);
+            }
+
+            // Nothing is written with this configuration, but every method of Logger still works.
+            return new LogFactory(new LoggingConfiguration());
         }
 
         private static string GetNLogConfigFilePath()
@@ -149,9 +209,8 @@
             return configFilePath;
         }
 
-        private static LoggingConfiguration CreateLoggingConfig()
-        {
-            string logFolderPath = GetLogPathFromRegistry();
+        private static LoggingConfiguration CreateLoggingConfig(string logFolderPath)
+        {
             // For example, machine WS1 and user user1 give "WS1#user1.log".
             string logFileName = Environment.MachineName + "#" + Environment.UserName + ".log";
 
@@ -173,6 +232,38 @@
             return loggingConfig;
         }
 
+        /// <summary>
+        /// Returns the folder the built-in configuration writes to: the "log" folder derived from
+        /// the registry if it can be created, otherwise a folder under the user's temporary folder.
+        /// The folder is created here, so a bad or unreachable path is noticed now instead of the
+        /// file target silently failing to write later.
+        /// </summary>
+        private static string GetLogFolderPath()
+        {
+            try
+            {
+                string registryFolderPath = GetLogPathFromRegistry();
+                Directory.CreateDirectory(registryFolderPath);
+                return registryFolderPath;
+            }
+            catch (Exception ex)
+            {
+                _startupWarnings.Add("The log folder from the registry cannot be used, " +
+                                     "the temporary folder is used instead: " + ex.Message);
+            }
+
+            string fallbackFolderPath = GetFallbackLogFolderPath();
+            Directory.CreateDirectory(fallbackFolderPath);
+            return fallbackFolderPath;
+        }
+
+        private static string GetFallbackLogFolderPath()
+        {
+            // For example, "%TEMP%\<assembly name>\log".
+            string assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
+            return Path.Combine(Path.GetTempPath(), assemblyName, "log");
+        }
+
         private static string GetLogPathFromRegistry()
         {
             string loadPath = RegistryTools.GetServerPathFromRegistry();
@@ -182,8 +273,15 @@
             }
 
             // The registry value is treated as a file path: the log folder is a "log" subfolder of
-            // the directory that contains it.
-            return Path.Combine(Path.GetDirectoryName(loadPath), "log");
+            // the directory that contains it. A root or a bare file name has no such directory and
+            // would give a null folder or a "log" folder relative to the current directory.
+            string loadFolderPath = Path.GetDirectoryName(loadPath);
+            if (string.IsNullOrEmpty(loadFolderPath))
+            {
+                throw new Exception("Путь к плагину в реестре не содержит папки: " + loadPath);
+            }
+
+            return Path.Combine(loadFolderPath, "log");
         }
     }
 }
